The input panel for corner Typ I cannot be created when the mat list has no entry for the corner box or none for the two wall boxes: it fails with an exception while it is being built. It should open anyway, with any box that has nothing to offer greyed out and its mat property returning null. When matching mats exist, preselection must stay as it is.

The constructor fills the corner box from the filtered mat list and then sets SelectedIndex to 0 unconditionally. The comment above that line even states the assumption: at least one mat starting with "W" is needed. A ComboBox with no items rejects index 0 with an ArgumentOutOfRangeException, so a list without such a mat aborts the constructor. The wall boxes have the same weakness further down, where both indexes are set to 0 without checking that anything was added.

Take a list holding only "AI 100". At present the corner box stays empty, the assignment of 0 throws, and the wall boxes are never reached. With the change, the corner box has a count of 0, so it is disabled and eckMatte stays null, while both wall boxes select "AI 100" and each gets its own clone. With "W 50" and "AI 100" in the list, the result is the same as today: "W 50" preselected in the corner, "AI 100" in both wall boxes, and three clones made through CloneMatteFromList.

I make the preselection and the clone depend on the item count together, because a clone looked up by the text of an empty box has no meaning. The corner and the walls are decided separately, since one group can be empty while the other is not. For the walls a single check on wand_CB is enough, as both boxes receive the same entries in the same loop. I considered filling an empty box with every mat regardless of prefix, but that would offer mats the filter deliberately keeps out, and it would still fail on an entirely empty list. Disabling the box shows the user that there is nothing to pick. Within each filled group the order stays index first, clone second, because the handlers rely on the field still being null during the initial selection.

The consequence for callers is that a mat property can now be null on a panel that was built successfully. AnschlussAuswahlDlg creates this panel and passes MatteEcke, MatteWand and MatteAbgWand straight into the AnschlussEckeTypI constructor. Whether that constructor copes with a null mat still has to be checked; probably the dialog should refuse to confirm in that state. This change therefore cures the failure on building the panel, but does not make a corner without mats buildable. I state the null result in the comments so that it is not a surprise.

Tests should build the panel against four lists: both groups present, only corner mats, only wall mats, and no mats at all. The first should pin down index 0 in all three boxes and non-null mats, with the two wall mats being separate objects even though they share a name. The others should confirm that construction succeeds, that exactly the empty boxes are disabled, and that only their properties return null.

@@ -57,11 +57,18 @@
                     this.eck_CB.Items.Add(m.Bezeichnung);
                 }
             }
-            // Needs at least one mat starting with "W". Setting the index raises
-            // SelectedIndexChanged while eckMatte is still null, so the handler skips its work and
-            // the clone is made explicitly on the next line.
-            this.eck_CB.SelectedIndex = 0;
-            this.eckMatte = parent.MainForm.CloneMatteFromList(this.eck_CB.Text);
+            if (this.eck_CB.Items.Count > 0)
+            {
+                // Setting the index raises SelectedIndexChanged while eckMatte is still null, so
+                // the handler skips its work and the clone is made explicitly on the next line.
+                this.eck_CB.SelectedIndex = 0;
+                this.eckMatte = parent.MainForm.CloneMatteFromList(this.eck_CB.Text);
+            }
+            else
+            {
+                // No mat starts with "W": there is nothing to choose and MatteEcke stays null.
+                this.eck_CB.Enabled = false;
+            }
 
             foreach (Matte m in parent.AnschlussMatten)
             {
@@ -72,13 +79,23 @@
                     this.abgWand_CB.Items.Add(m.Bezeichnung);
                 }
             }
-            // As with the corner box, these index changes fire while the fields are still null, so
-            // the handlers do nothing until the clones below exist.
-            this.wand_CB.SelectedIndex = 0;
-            this.abgWand_CB.SelectedIndex = 0;
+            // Both wall boxes hold the same entries, so one count decides for both.
+            if (this.wand_CB.Items.Count > 0)
+            {
+                // As with the corner box, these index changes fire while the fields are still
+                // null, so the handlers do nothing until the clones below exist.
+                this.wand_CB.SelectedIndex = 0;
+                this.abgWand_CB.SelectedIndex = 0;
 
-            this.wandMatte = parent.MainForm.CloneMatteFromList(this.wand_CB.Text);
-            this.abgWandMatte = parent.MainForm.CloneMatteFromList(this.abgWand_CB.Text);
+                this.wandMatte = parent.MainForm.CloneMatteFromList(this.wand_CB.Text);
+                this.abgWandMatte = parent.MainForm.CloneMatteFromList(this.abgWand_CB.Text);
+            }
+            else
+            {
+                // No mat starts with "AI" or "GI": MatteWand and MatteAbgWand stay null.
+                this.wand_CB.Enabled = false;
+                this.abgWand_CB.Enabled = false;
+            }
         }
         #endregion
 
